Refreshing a board card is one very long routine that picks the visual form, turns the images and works out every nameplate, cost and icon. The rules it relies on are also spelled out more than once in the class: what counts as installed ice, an unrezzed corp install, a visible face or a card in a score pile. A rule change made in one copy and missed in another would leave a card's form, rotation and stats disagreeing. State each rule once and break refreshing into readable steps. Cards must look and behave exactly as they do today, and the public members must stay the same.

Refresh does several separate jobs in one body. It chooses a form, toggles the active object, returns early for a card back, turns the front and back images, and then derives a long row of booleans that decide what the form displays. By the time I reach the setters, the locals they depend on are far above them. The length alone is awkward, but the stronger reason to act is that several of the conditions have copies elsewhere.

The clearest case is installed ice. IsInstalledIce already answers the question, and Refresh calls it at the top to pick a form. Further down, the image roll tests CardInfo.Type and CardInstance.Zone again by hand, and SetHighlightEnabled does so a third time. All three agree today, but only because the text happens to match. If the meaning of sideways ice shifted in one of them, a card could use the ice form with its picture unrolled.

The second case is whether a face is visible. Refresh computes an unrezzed flag and combines it with viewer knowledge and the FaceDown state. UpdateFlipRotation repeats the same unrezzed expression, comment included, and the same combination with one extra term, !CardInstance.Flipped. That extra term is the trap: merging the two blindly would make Refresh start hiding strength and trash cost on a flipped card, which it does not do now.

So the shared rule has to be the part both places agree on: the viewer may see the card, it is not an unrezzed corp install, and it is not face down. UpdateFlipRotation keeps adding the Flipped condition itself. I want the comment on the shared rule to say this, because otherwise the next reader will be tempted to move Flipped inside.

I pass the viewer's knowledge into that rule as an argument and do not have it call ShouldShowCardToPlayer. Refresh needs the raw answer as well, since nameplates, agenda points and the play cost depend on knowing the card even when its face is hidden. With the argument, each path still asks the instance once, as it does today, and the difference between knowing a card and seeing its face stays explicit at the call.

The score pile test is the third duplicate. It appears positively when the full form is chosen and negated when the advancement cost is decided. The first use has to tolerate a null instance, because a card back also goes through form selection, so the shared test keeps the null-conditional access. For a card back both comparisons are false, exactly as now. The negated use runs only after the early return, where the instance is present, so it gives the same answer as the two inequality checks.

I considered a small value object holding every derived boolean, built once per refresh. It would gather the rules, but it would mirror each local as a field and leave the setters just as far from their conditions. Plain private methods suit this class better, since it already has IsInstalledIce as a model. I also prefer to leave the cost booleans together with the cost setters, because they are used only there and have no second copy.

The new Refresh reads as an outline: store the instance, activate the chosen form, stop for a card back, rotate the images, refresh the stats. Choosing a form becomes a method that returns a CardForm, which turns the nested branches into two short conditional returns. The inspector override still comes first and still indexes the array by the enum value, so the remark on CardFormType about fixed positions stays valid, but it must name the method that now does the indexing.

Take an unrezzed ICE in CorpInstalled that the viewer may know, with no override, full cards off, nameplates on and FlipRotation 180. The present lines pick CardForm_Ice, set iceAngle to 270, make isUnrezzed true and cardVisible false, and show the right-hand name because the card is not an agenda. Under the new lines IsInstalledIce is true for both the form and the roll, the unrezzed test is true, the face is not visible, and the right-hand name is shown. Strength is hidden in both cases, so the subtype list is empty.

Now take a rezzed corp install whose Flipped is true, with a viewer who may see it. Refresh treats its face as visible, while UpdateFlipRotation sets FlipRotation to 180. With the shared rule, the face test is true in both methods, Refresh uses it as it is, and UpdateFlipRotation combines it with the false !Flipped and still arrives at 180. This input is the one that would expose a careless merge.

Nameplates deserve a method of their own, because their locals serve only three setters. Today the viewer's knowledge and showStuffIfSmall are folded into separate expressions for the agenda and non-agenda slots. Both slots need both conditions, so the caller can combine them into one argument, and the method adds the setting and the hidden-face check. A face-down agenda the viewer knows still uses the left slot, and one in Archives that is not Browsed still shows no name.

The order of calls into the form should not move. I have not checked whether the setters in CardForm are independent of each other, so I keep the name first, then selection, saturation and counters, then strength and costs, and subtypes after those. The hover highlight stays last and still applies only while FlipRotation is strictly between 0 and 180. Outside that range it is left untouched, which matters because the layout code sets hover itself.

Null handling needs some care. IsInstalledIce checks for a missing instance, while the unrezzed and face tests do not, so those two must only be reached after the card-back return or from UpdateFlipRotation, which already dereferences the instance on its first line. SetHighlightEnabled on a card back fails today when it reads CardInfo.Type; it will still fail with a null reference, just on the next line when it reads CardState. I am not widening what card backs support here.

A test should fix the combinations, not the structure. It would cover zone and card state against viewer knowledge for the name, strength and cost flags, plus the flipped rezzed card, an agenda in each score pile and a card back. Each form choice should be checked with the override unset and set, and the 270 roll should be checked for installed ice alone. Because nothing is meant to look different, the expected values can be taken from the present behaviour.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Refresh indexes an array by this enum's integer value, so None must stay 0 and Tile through
+	/// ChooseForm indexes an array by this enum's integer value, so None must stay 0 and Tile through
 	/// FullIce must keep positions 1 to 4.
 	/// </summary>
 	public enum CardFormType
@@ -156,8 +156,31 @@
 
 	public bool IsInstalledIce()
 	{
-		// Used to choose the sideways ice forms.
+		// The one test for ice lying sideways: form choice, image roll and highlights all use it.
 		return CardInstance != null && CardInfo.Type == CardType.ICE && CardInstance.Zone == CardInstanceZoneType.CorpInstalled;
+	}
+
+	private bool IsInScorePile()
+	{
+		// A card back has no instance and so is never in a score pile.
+		return CardInstance?.Zone == CardInstanceZoneType.CorpScorePile
+			|| CardInstance?.Zone == CardInstanceZoneType.RunnerScorePile;
+	}
+
+	private bool IsUnrezzedInstall()
+	{
+		// Unrezzed means that it's face-up, but whatever markers it is using aren't visible.
+		return CardInstance.Zone == CardInstanceZoneType.CorpInstalled && CardInstance.CardState != CardState.Rezzed && CardInstance.CardState != CardState.FaceUp;
+	}
+
+	/// <summary>
+	/// A face counts as visible only if the viewer may see the card, it is not an unrezzed corp
+	/// install and it is not face down. Flipped is deliberately left out: only UpdateFlipRotation
+	/// takes it into account.
+	/// </summary>
+	private bool IsFaceVisible(bool cardIsVisibleToViewer)
+	{
+		return cardIsVisibleToViewer && !IsUnrezzedInstall() && CardInstance.CardState != CardState.FaceDown;
 	}
 
 	public void Refresh(ClientCardInstance cardInstance)
@@ -165,14 +188,32 @@
 		// Stats, names and rotations change only through this method.
 		CardInstance = cardInstance;
 
+		ActivateForm(ChooseForm());
+
+		// Card backs stop here, so the steps below can rely on a non-null instance.
+		if (CardInstance == null)
+		{
+			CurrentForm.HideStats();
+			return;
+		}
+
+		RotateImages();
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// The inspector override wins over the full-card setting, the zone and the card type. Runs for
+	/// card backs too, so it must cope with a null CardInstance.
+	/// </summary>
+	private CardForm ChooseForm()
+	{
 		bool isInstalledIce = IsInstalledIce();
 
-		CardForm desiredForm = null;
 		if (mCardFormTypeOverride != CardFormType.None)
 		{
 			// Example: an override of Ice has value 2 and picks CardForm_Ice at index 2 of this
 			// array.
-			desiredForm = new[]{
+			return new[]{
 				// None is not supported.
 				null,
 				// First value corresponds to 1. CardFormType.None has value of 0.
@@ -182,30 +223,19 @@
 				CardForm_FullIce,
 			}[(int)mCardFormTypeOverride];
 		}
-		else if (UnityGlobals.UseFullCardsOnBoard
-			|| CardInstance?.Zone == CardInstanceZoneType.CorpScorePile
-			|| CardInstance?.Zone == CardInstanceZoneType.RunnerScorePile)
+
+		if (UnityGlobals.UseFullCardsOnBoard || IsInScorePile())
 		{
 			// Always show variants of Full cards when Full cards setting is set,
 			// or when in score piles, where we want to be able to see their points and influence.
-			if (isInstalledIce)
-			{
-				desiredForm = CardForm_FullIce;
-			}
-			else
-			{
-				desiredForm = CardForm_Full;
-			}
-		}
-		else if (isInstalledIce)
-		{
-			desiredForm = CardForm_Ice;
-		}
-		else
-		{
-			desiredForm = CardForm_Tile;
-		}
-
+			return isInstalledIce ? CardForm_FullIce : CardForm_Full;
+		}
+
+		return isInstalledIce ? CardForm_Ice : CardForm_Tile;
+	}
+
+	private void ActivateForm(CardForm desiredForm)
+	{
 		// The active object is toggled only when the form changes. The null-conditional covers the
 		// first call, when no form is active yet.
 		if (desiredForm != CurrentForm)
@@ -214,14 +244,10 @@
 			CurrentForm = desiredForm;
 			CurrentForm.gameObject.SetActive(true);
 		}
-
-		// Card backs stop here, so the code below can rely on a non-null instance.
-		if (CardInstance == null)
-		{
-			CurrentForm.HideStats();
-			return;
-		}
-
+	}
+
+	private void RotateImages()
+	{
 		// An inactive card keeps its old image rotations until it is refreshed while active.
 		if (gameObject.activeInHierarchy)
 		{
@@ -229,11 +255,7 @@
 			// the front turned 180 and the back 360 about the up axis.
 			float frontAngle = FlipRotation;
 			float backAngle = frontAngle + 180;
-			float iceAngle = 0;
-			if (CardInfo.Type == CardType.ICE && CardInstance.Zone == CardInstanceZoneType.CorpInstalled)
-			{
-				iceAngle = 270;
-			}
+			float iceAngle = IsInstalledIce() ? 270 : 0;
 			Quaternion baseRotation = Quaternion.Euler(0, 0, iceAngle);
 			Quaternion frontFlip = Quaternion.AngleAxis(frontAngle, Vector3.up);
 			Quaternion backFlip = Quaternion.AngleAxis(backAngle, Vector3.up);
@@ -243,7 +265,13 @@
 				form.SetBackImageRotation(baseRotation * backFlip);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Pushes everything but the rotations into the active form. Needs a non-null CardInstance.
+	/// </summary>
+	private void RefreshStats()
+	{
 		// Cards in Heap or Archives draw desaturated, with nameplates, costs and strength hidden
 		// unless Browsed.
 		bool isInDiscardPile = CardInstance.Zone == CardInstanceZoneType.Heap || CardInstance.Zone == CardInstanceZoneType.Archives;
@@ -252,23 +280,12 @@
 		float saturation = !isInDiscardPile || Browsed ? 1 : 0;
 
 		bool cardIsVisibleToViewer = CardInstance.ShouldShowCardToPlayer(mViewSide);
-		// Unrezzed means that it's face-up, but whatever markers it is using aren't visible.
-		bool isUnrezzed = CardInstance.Zone == CardInstanceZoneType.CorpInstalled && CardInstance.CardState != CardState.Rezzed && CardInstance.CardState != CardState.FaceUp;
-		// A face counts as visible only if the viewer may see it, it is not an unrezzed corp
-		// install and it is not face down.
-		bool cardVisible = cardIsVisibleToViewer && !isUnrezzed && CardInstance.CardState != CardState.FaceDown;
+		bool cardVisible = IsFaceVisible(cardIsVisibleToViewer);
 
 		// Only the Rig zone counts as installed here; corp installs are handled by
 		// installedAndRezzed when hiding the play cost.
 		bool installed = CardInstance.Zone == CardInstanceZoneType.Rig;
 		bool installedAndRezzed = CardInstance.Zone == CardInstanceZoneType.CorpInstalled && CardInstance.CardState == CardState.Rezzed;
-
-		bool isAgendaCard = CardInstance.Info.Type == CardType.Agenda;
-		// Nameplates appear only with the setting on, for cards the viewer may know whose face is
-		// hidden; agendas use the left slot and other cards the right.
-		bool showCardName = cardIsVisibleToViewer && UnityGlobals.ShowNameplates && (isUnrezzed || CardInstance.CardState == CardState.FaceDown);
-		bool showCardNameAgenda = isAgendaCard && showCardName && showStuffIfSmall;
-		bool showCardNameOther = !isAgendaCard && showCardName && showStuffIfSmall;
 
 		// Example: FlipRotation 90 in mid flip counts as facing away, but exactly 0 or 180 does
 		// not.
@@ -280,11 +297,9 @@
 		bool showAgendaPoints = showStuffIfSmall && CardInfo.Type == CardType.Agenda && (cardVisible || cardIsVisibleToViewer);
 		bool showTrashCost = showStuffIfSmall && (CardInfo.Type == CardType.Asset || CardInfo.Type == CardType.Upgrade) && cardVisible;
 		// The advancement requirement is dropped once the agenda is in either score pile.
-		bool showAdvancementCost = showStuffIfSmall && CardInfo.Type == CardType.Agenda && cardIsVisibleToViewer && (CardInstance.Zone != CardInstanceZoneType.CorpScorePile && CardInstance.Zone != CardInstanceZoneType.RunnerScorePile);
-
-		CurrentForm.SetNameText(CardInfo.Title);
-		CurrentForm.SetLeftNameVisible(showCardNameAgenda);
-		CurrentForm.SetRightNameVisible(showCardNameOther);
+		bool showAdvancementCost = showStuffIfSmall && CardInfo.Type == CardType.Agenda && cardIsVisibleToViewer && !IsInScorePile();
+
+		RefreshNameplate(cardIsVisibleToViewer && showStuffIfSmall);
 
 		CurrentForm.SetSelected(Selected);
 		CurrentForm.SetSaturation(saturation);
@@ -302,10 +317,37 @@
 		CurrentForm.SetAgendaPointsText(CardInstance.AgendaPoints);
 		CurrentForm.SetAdvancementCostVisible(showAdvancementCost);
 		CurrentForm.SetAdvancementCostText(CardInstance.AdvancementCost);
-
-		// Each icon covers both an ice subtype and its breaker subtype: Sentry or Killer give
-		// Sentry, Barrier or Fracter give Barrier, CodeGate or Decoder give CodeGate. An empty
-		// list is passed when strength is hidden.
+		CurrentForm.SetSubtypes(GetSubtypeIcons(showIceStrength));
+
+		// While the card faces away, the hover highlight follows whether the face is visible;
+		// otherwise hover is left unchanged.
+		if (cardIsFacingAway)
+		{
+			SetHighlightEnabled(HighlightType.Hover, cardVisible);
+		}
+	}
+
+	/// <summary>
+	/// Nameplates appear only with the setting on, for cards the viewer may know whose face is
+	/// hidden; agendas use the left slot and other cards the right.
+	/// </summary>
+	private void RefreshNameplate(bool nameAllowed)
+	{
+		bool isAgendaCard = CardInstance.Info.Type == CardType.Agenda;
+		bool showCardName = nameAllowed && UnityGlobals.ShowNameplates && (IsUnrezzedInstall() || CardInstance.CardState == CardState.FaceDown);
+
+		CurrentForm.SetNameText(CardInfo.Title);
+		CurrentForm.SetLeftNameVisible(isAgendaCard && showCardName);
+		CurrentForm.SetRightNameVisible(!isAgendaCard && showCardName);
+	}
+
+	/// <summary>
+	/// Each icon covers both an ice subtype and its breaker subtype: Sentry or Killer give
+	/// Sentry, Barrier or Fracter give Barrier, CodeGate or Decoder give CodeGate. The list is
+	/// empty when strength is hidden.
+	/// </summary>
+	private List<Subtype> GetSubtypeIcons(bool showIceStrength)
+	{
 		List<Subtype> subtypes = new List<Subtype>();
 		if (showIceStrength)
 		{
@@ -322,14 +364,7 @@
 				subtypes.Add(Subtype.CodeGate);
 			}
 		}
-		CurrentForm.SetSubtypes(subtypes);
-
-		// While the card faces away, the hover highlight follows whether the face is visible;
-		// otherwise hover is left unchanged.
-		if (cardIsFacingAway)
-		{
-			SetHighlightEnabled(HighlightType.Hover, cardVisible);
-		}
+		return subtypes;
 	}
 
 	/// <summary>
@@ -340,7 +375,7 @@
 	{
 		foreach (var form in Forms)
 		{
-			var iceForm = CardInfo.Type == CardType.ICE && CardInstance.Zone == CardInstanceZoneType.CorpInstalled;
+			var iceForm = IsInstalledIce();
 			var isRezzed = CardInstance.CardState == CardState.Rezzed;
 			var showingIceForm = iceForm && !isRezzed && !UnityGlobals.UseFullCardsOnBoard;
 			form.SetHighlightEnabled(type, enabled, showingIceForm);
@@ -409,10 +444,7 @@
 	public void UpdateFlipRotation()
 	{
 		bool cardIsVisibleToViewer = CardInstance.ShouldShowCardToPlayer(mViewSide);
-		// Unrezzed means that it's face-up, but whatever markers it is using aren't visible.
-		bool isUnrezzed = CardInstance.Zone == CardInstanceZoneType.CorpInstalled && CardInstance.CardState != CardState.Rezzed && CardInstance.CardState != CardState.FaceUp;
-
-		bool cardVisible = cardIsVisibleToViewer && !isUnrezzed && CardInstance.CardState != CardState.FaceDown && !CardInstance.Flipped;
+		bool cardVisible = IsFaceVisible(cardIsVisibleToViewer) && !CardInstance.Flipped;
 
 		FlipRotation = cardVisible ? 0 : 180;
 	}
